Every undiscovered route in the Stackpedia looks the same: a locked habitat gives the player the exclamation marker and nothing else, so two locked routes cannot be told apart and there is no clue about what is left to find. Let a slot optionally show, next to the marker, a darkened silhouette of the route's icon and the route's number when it has one. Each part should be chosen per slot in the inspector, and the silhouette tint should be adjustable there. The route name stays hidden, and slots not set up for this must look exactly as they do now.

SetRoute branches on isUnlocked. When the habitat is locked, it turns the discovered object off and the exclamation object on, and that is the end of the branch. Nothing from the habitat's route reaches the screen, so the locked state carries one bit of information: there is something here you have not found. With several locked habitats side by side, the slots are identical, even though each habitat already has a route with an icon and a number that the slot could hint at.

What I want is an optional hint that belongs to the undiscovered state alone. It needs its own Image and its own number label, because the discovered widgets are probably children of the discovered object, which is inactive in exactly this state. Borrowing them would mean activating that object for a locked route and then suppressing the name, and it would also mean resetting the icon's tint every time a slot goes back to discovered. Separate widgets avoid both problems, and the discovered branch can stay as it is.

For switching the feature on, I considered a boolean or a mode setting beside the references. It adds a state that can contradict the wiring: hint enabled but no Image assigned. Letting the assigned reference be the switch is simpler, and it makes the two parts independent: a designer can have the silhouette only, the number only, both, or neither. An unassigned reference compares equal to null in Unity, so an existing slot skips both parts and runs the same two SetActive calls as today. The public method signatures do not move either, which matters because Stackpedia holds a serialized array of these slots and GameScene builds an array of the type.

The silhouette itself needs no extra art or material. Image multiplies the sprite by its colour, so a black tint turns every opaque pixel black while the sprite's own transparency keeps the outline. I make the tint a serialized colour that starts at black, since a dark circle behind the slot could swallow a black shape and a designer may prefer grey or something translucent. The limit is that an icon filling its whole rectangle becomes a plain dark box; icons with a transparent surround work best, and the existing art should be checked for that before the Image is wired.

Take a locked habitat whose route has an icon and routeNumber 3, on a slot with both hint widgets assigned. Under the present lines the player sees the exclamation object and nothing about the route. Under the new ones the exclamation object is still on, the hint Image is active with that icon tinted black, and the hint label is active and reads "3". On a slot with neither widget assigned, the same habitat produces the marker alone, as before.

Now the same fully wired slot with a locked route whose routeNumber is 0 and whose icon is unset. The label is deactivated, because the number is optional and only a value above zero is worth showing; its text becomes "0", but nobody sees it. The Image is deactivated as well. That second case deserves care: an Image with no sprite does not draw nothing, it draws a solid rectangle in its tint, which here would be a black block that looks like a rendering fault. Hiding it leaves just the marker.

Slots are reused, so stale content is the next concern. The hint routine sets the active flag and the content of each assigned widget on every locked call, so going from a route numbered 3 to one numbered 0 cannot leave the old digit behind. For leaving the undiscovered state I rely on hierarchy: if the hint widgets sit under the exclamation object, SetNoRecord already hides them when it turns that object off, and no extra calls are needed there. This is a requirement on how the slot is laid out, so it belongs in the comment by the fields and in the inspector tooltips.

One new assumption is that a locked habitat has its route assigned. Today the locked branch never touches it; with a hint widget wired it is dereferenced. The route is probably authored data that exists whether or not the player has been there, but that should be confirmed. Slots without hint widgets never read it in this branch, so the exposure is limited to those that opt in. Two comments also stop being true: the header describes the undiscovered state as the marker only, and the one above the unlock check says a locked habitat shows only the exclamation object.

A test should pin the unwired slot first: a locked habitat turns the exclamation object on, the discovered object off, and raises nothing. With both widgets wired, it should check sprite, tint and text for a numbered route, then call SetRoute again with a number of 0 and no icon and expect both widgets inactive. A last case should follow a locked route with SetNoRecord and check that the hint is not active in the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Shows one habitat route in three exclusive states: discovered (name, icon and optional number),
- * undiscovered (exclamation marker), or no record. SetRoute and SetNoRecord each set the state
- * objects they use, so a reused slot can switch between states in any order.
+ * undiscovered (exclamation marker, plus an icon silhouette and number if the slot has widgets for
+ * them), or no record. SetRoute and SetNoRecord each set the state objects they use, so a reused
+ * slot can switch between states in any order.
  */
 using Solbevio.SO;
 using TMPro;
@@ -33,6 +34,18 @@
 
         [SerializeField]
         private TextMeshProUGUI m_routeNumberTXT;
+
+        // Optional hints for a locked route. Leave a reference empty to give nothing away. Both
+        // widgets belong under m_exclamationRouteOBJ, which hides them in the other states.
+        [SerializeField]
+        [Tooltip("Optional. Shows the icon of a locked route as a silhouette. Place it under the exclamation object.")]
+        private Image m_undiscoveredIconIMG;
+        [SerializeField]
+        [Tooltip("Optional. Shows the number of a locked route. Place it under the exclamation object.")]
+        private TextMeshProUGUI m_undiscoveredNumberTXT;
+        [SerializeField]
+        [Tooltip("Tint that turns the icon of a locked route into a silhouette.")]
+        private Color m_silhouetteColor = Color.black;
         
         
         public void SetRoute(Habitat p_habitat)
@@ -42,8 +55,8 @@
             m_circleBGOBJ.SetActive(true);
             m_noRecordRouteOBJ.SetActive(false);
 
-            // A locked habitat shows only the exclamation object. Name, icon and number texts keep
-            // whatever an earlier call wrote.
+            // A locked habitat shows the exclamation object and the optional hints under it. The
+            // discovered name, icon and number keep whatever an earlier call wrote.
             if (p_habitat.isUnlocked)
             {
                 m_discoveredRouteOBJ.SetActive(true);
@@ -69,6 +82,7 @@
             {
                 m_discoveredRouteOBJ.SetActive(false);
                 m_exclamationRouteOBJ.SetActive(true);
+                SetUndiscoveredHint(p_habitat);
 
             }
         }
@@ -83,5 +97,28 @@
             m_discoveredRouteOBJ.SetActive(false);
             m_exclamationRouteOBJ.SetActive(false);
         }
+
+        /// <summary>
+        /// Fills the hint widgets that are assigned. The route name is never given away.
+        /// </summary>
+        private void SetUndiscoveredHint(Habitat p_habitat)
+        {
+            if (m_undiscoveredIconIMG != null)
+            {
+                // An Image without a sprite draws a solid rectangle, so it is hidden instead.
+                bool l_hasIcon = p_habitat.route.icon != null;
+                m_undiscoveredIconIMG.gameObject.SetActive(l_hasIcon);
+                m_undiscoveredIconIMG.sprite = p_habitat.route.icon;
+                m_undiscoveredIconIMG.color = m_silhouetteColor;
+            }
+
+            if (m_undiscoveredNumberTXT != null)
+            {
+                // Zero or below means the route has no number to show.
+                bool l_hasNumber = p_habitat.route.routeNumber > 0;
+                m_undiscoveredNumberTXT.gameObject.SetActive(l_hasNumber);
+                m_undiscoveredNumberTXT.text = p_habitat.route.routeNumber.ToString();
+            }
+        }
     }
 }
